AsyncActionQueue is not safe when Start, Stop and Add are called from different threads. An action added while Stop is in progress can stay queued and run after the next Start, though Stop is meant to drop it. After a quick Stop and Start, the outgoing processor can still pick up an action meant for the new one, and simultaneous Start calls can trip over each other. Make every start/stop cycle self-contained: actions accepted in one cycle never run in a later one, and only one caller opens a cycle. The public members and single-threaded behaviour stay as they are.

The state of this queue is spread over four things that change separately: the IsRunning property, the _thread field, the _queue field and the shared _autoEvent. Start writes _thread and then IsRunning, Stop writes IsRunning and then perhaps _queue, and Add reads IsRunning and later reads _queue. Nothing ties those steps together, so any caller on another thread can land between them and act on a mixture of old and new state.

The clearest case is Add against Stop. Say the queue is running and empty, and thread A calls Add with action X. It passes the IsRunning check. Thread B now runs Stop in full: IsRunning becomes false, _queue.IsEmpty is true so no swap happens, and the event is set. A then enqueues X into _queue and sets the event. X now sits in the same queue object that the next Start will drain, so it runs in a cycle it was never meant for. The swap does not help when the queue has something in it either, because A reads the _queue field after its check and can just as well enqueue into the fresh one.

The second case is a restart against the outgoing processor. Its inner loop checks _thread == self and only then evaluates _queue.TryDequeue, which reads the field again. If Stop, Start and an Add of Y all happen between those two operands, the old thread takes Y from the new cycle. With Z queued behind it, Y runs on the old thread while the new one may already be running Z, and the ordering the class promises is gone.

The third is two callers in Start together. Both can see IsRunning as false and both assign _thread. Since each then calls _thread.Start() through the field, both calls can reach the same Thread object, and the second throws ThreadStateException while the other thread object is never started at all.

These matter because the queue is shared in practice. Several managers own one and call Start, Stop and Add on it, and HalTpc also hands its queue out through a public ActionsQueue property, so adds can probably arrive from threads that know nothing of when the owner stops it. A stale action there would be work prepared for a state that no longer exists.

The cure I want is to make a cycle one object. A private ProcessorRun holds the queue and the event for one Start, and a single _run field points to the open one or is null. Starting becomes one compare-and-exchange from null to the new run, and stopping becomes one exchange back to null. Add reads _run once and works only with what it read. The processor is given its run as an argument and loops while _run is still that object, so IsRunning and the thread identity check collapse into one comparison.

Replaying the first case: A reads run R1. B exchanges _run to null and signals R1. A enqueues X into R1 and signals it too. The processor of R1 wakes, finds that _run is not R1, and leaves. The next Start opens R2 with an empty queue, and X is never reachable from it. In the second case the old processor can only dequeue from R1, so Y and Z both stay for the processor of R2, in order. In the third, one caller's exchange finds null and goes on, while the other finds a run already there and returns, as a repeated Start does today.

I considered a lock around the bodies of Start, Stop and Add instead. It would close the Add and Start races, but the processor would still share _queue and _autoEvent with its successor, so its dequeue would need the lock as well, and the closing step that passes a stolen wake on to the current thread would have to stay. With an event per run no wake can be stolen, so that step has no purpose left. Separate runs remove the sharing rather than guarding it, and the part that invokes actions and routes exceptions needs no change.

Some details need care. The run has to be published before the thread starts, otherwise the first loop check fails and the processor exits at once. If Stop slips in between publishing and starting, the thread comes up, sees a different _run and ends, which is the right outcome. The field is volatile so that the processor and IsRunning read the current value. An action that calls Stop and Start itself also works: the rest of it finishes on the old thread, which then sees that its run has been replaced and exits.

The event now exists once per Start instead of once per queue. It is tempting to dispose it when the processor leaves, but an Add that has already read the run may still call Set on it, and that would throw ObjectDisposedException into an innocent caller. I leave it to the finalizer and say so beside the class. Dropped actions likewise live until the old processor lets go of its run, so a long action under way keeps them in memory a little longer than swapping the queue does. That seems an acceptable price.

Two limits remain on purpose. Stop still does not wait, so an action under way finishes after it returns and may overlap the first actions of a new cycle; the header comment should say that plainly. Also, a processor that has passed its check just as Stop arrives can still take one more item from its own run. Making Stop block would cure both, but it would deadlock any action that stops its own queue, and it would change what the owners get from Stop today.

A test should hold the processor inside a blocking action, add B, then call Stop and Start, add C and release the block: C must run exactly once and B never. The races themselves need a stress test, in which several threads add actions tagged with a cycle number that is raised only while the queue is stopped and the adders are quiet, and no action may begin on the processor of a later cycle. Calling Start from many threads at once should produce no exception, and actions added afterwards should all run on a single thread.

@@ -1,10 +1,11 @@
 /*
  * Runs added actions in order on one background thread, waking it through an AutoResetEvent each
- * time Add or Stop is called. Start creates a new processor thread and records it in _thread. A
- * processor keeps looping only while IsRunning holds and it is still the recorded thread, so after
- * a Stop followed by Start the older thread exits. Stop drops pending actions by swapping in an
- * empty queue. An exception from an action goes to that action's handler, or is logged, and
- * processing continues.
+ * time Add or Stop is called. Each Start opens a run with its own queue, event and processor
+ * thread, and _run holds the open one. A processor keeps looping only while its run is the open
+ * one, so after a Stop followed by Start the older thread exits. Stop drops pending actions by
+ * detaching their run, and nothing queued there can reach a later run. Stop does not wait: an
+ * action already under way still finishes, and may overlap the first actions of the next run. An
+ * exception from an action goes to that action's handler, or is logged, and processing continues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,14 @@
     {
         private TraceQueue Log;
 
-        private System.Threading.Thread _thread;
-        public bool IsRunning { get; private set; }
+        /// <summary>
+        /// The open run, or null while stopped. Start and Stop each change it in one atomic step,
+        /// so the running state, the queue and the processor always switch together.
+        /// </summary>
+        private volatile ProcessorRun _run;
+        public bool IsRunning => _run != null;
 
         private string _name = string.Empty;
-
-        /// <summary>
-        /// Auto-reset, so one Set can stand for several Adds; the inner loop in ProcessActions
-        /// drains everything queued rather than one item per signal.
-        /// </summary>
-        private readonly AutoResetEvent _autoEvent = new AutoResetEvent(false);
-        private ConcurrentQueue<ActionItem> _queue = new ConcurrentQueue<ActionItem>(); 
 
         public AsyncActionQueue(string ownerName = null)
         {
@@ -41,33 +39,30 @@
 
         public void Start()
         {
-            if (IsRunning)
+            // Published before the thread starts so the processor's first loop check passes. Of
+            // several callers at once, only one finds null here and opens a run.
+            var run = new ProcessorRun();
+            if (Interlocked.CompareExchange(ref _run, run, null) != null)
                 return;
 
-            _thread = new System.Threading.Thread(ProcessActions);
-            _thread.Name = _name + " Processor";
+            var thread = new System.Threading.Thread(() => ProcessActions(run));
+            thread.Name = _name + " Processor";
             // A background thread, so a queue that is never stopped does not keep the process
             // alive.
-            _thread.IsBackground = true;
-            _thread.Priority = ThreadPriority.Normal;
-
-            // Set before the thread starts so the processor's first loop check passes.
-            IsRunning = true;
-            _thread.Start();
+            thread.IsBackground = true;
+            thread.Priority = ThreadPriority.Normal;
+            thread.Start();
         }
 
         public void Stop()
         {
-            if (!IsRunning)
+            // Detaching the run also drops whatever is still queued in it.
+            var run = Interlocked.Exchange(ref _run, null);
+            if (run == null)
                 return;
 
-            IsRunning = false;
-
-            if (_queue.IsEmpty == false)
-                _queue = new ConcurrentQueue<ActionItem>(); // reset
-
-            // Wakes the processor so it sees IsRunning false and leaves its loop.
-            _autoEvent.Set();
+            // Wakes the processor so it sees its run is no longer open and leaves its loop.
+            run.Signal.Set();
         }
 
         public void Dispose()
@@ -78,23 +73,25 @@
         public void Add(Action action, Action<Exception> exceptionHandler = null)
         {
             // Actions added while stopped, and null actions, are dropped without notice.
-            if (IsRunning == false || action == null)
+            var run = _run;
+            if (run == null || action == null)
                 return;
 
-            _queue.Enqueue(new ActionItem(action, exceptionHandler));
-            _autoEvent.Set();
+            // If Stop comes in after the read above, the item lands in a detached run and is
+            // dropped with it.
+            run.Queue.Enqueue(new ActionItem(action, exceptionHandler));
+            run.Signal.Set();
         }
 
-        private void ProcessActions()
+        private void ProcessActions(ProcessorRun run)
         {
-            var self = System.Threading.Thread.CurrentThread;
-            while (IsRunning && _thread == self)
+            while (_run == run)
             {
-                if (_autoEvent.WaitOne() && IsRunning && _thread == self)
+                if (run.Signal.WaitOne() && _run == run)
                 {
-                    // Rechecking IsRunning and the thread identity before each item lets Stop end
-                    // a drain after the current action.
-                    while (_queue.IsEmpty == false && IsRunning && _thread == self && _queue.TryDequeue(out var item))
+                    // Rechecking the open run before each item lets Stop end a drain after the
+                    // current action.
+                    while (_run == run && run.Queue.TryDequeue(out var item))
                     {
                         try
                         {
@@ -110,10 +107,21 @@
                     }
                 }
             }
+        }
 
-            // A replaced processor hands any wake it took on to the current one.
-            if (_thread != self)
-                _autoEvent.Set();
+        /// <summary>
+        /// What one Start opens and one Stop closes. Signal is left to the finalizer, because an
+        /// Add racing with Stop may still set it after the processor has gone.
+        /// </summary>
+        private class ProcessorRun
+        {
+            public readonly ConcurrentQueue<ActionItem> Queue = new ConcurrentQueue<ActionItem>();
+
+            /// <summary>
+            /// Auto-reset, so one Set can stand for several Adds; the inner loop in ProcessActions
+            /// drains everything queued rather than one item per signal.
+            /// </summary>
+            public readonly AutoResetEvent Signal = new AutoResetEvent(false);
         }
 
         private class ActionItem
